The order history for a product only ever covers earlier orders that share the draft's sales team. If a customer is served by several teams, orders placed through the other teams never show up, and a draft that has no sales team yet gets no history at all. Code that creates the history should be able to ask for the customer's orders across every sales team, including orders without one. All other conditions must keep applying, and code that does not ask for the wider history must get exactly the orders it gets today.

The history is defined by one fixed query. Order_tab rows have to match the draft's type, sales team and customer, and the draft's own order is left out. The sales team part is a plain equality between Order_tab.ST_ID and @salesTeam, and that parameter is bound from order.SalesTeam?.SalesTeamInternalId. There is no way to relax it: the internal constructor takes a product and a draft and nothing else.

That has two consequences. When another team has sold to the same customer, its orders are silently absent, although they are as much a part of what the customer has ordered as the rest. And when the draft has no sales team, the parameter binds NULL, the equality is never true, and the result is empty whatever the customer has ordered. The existing comment on the type condition states this NULL behaviour, so it looks deliberate, and I treat the narrow reading as the default to preserve.

I want the choice made at construction. OrderDraft keeps these collections in a dictionary with integer keys, probably product IDs, so an instance is likely to be reused. A method that switched the scope later would change the results for whoever else holds the same instance. The condition is also part of what is handed to the base constructor, so a constructor argument fits. I add an overload with a bool, and the two-argument constructor delegates to it with false, which leaves the call in OrderDraft compiling and meaning what it means now.

For the SQL I considered leaving the sales team fragment out when the wide scope is requested. That would leave @salesTeam bound but unused, and I would have to check that the database wrappers tolerate it. Letting the condition switch itself off avoids the question: it becomes an OR between @anySalesTeam = 1 and the old equality, with the new parameter bound to 1 or 0. The text and the list of parameters are then the same in both scopes. The price is that SQLite can hardly use an index on ST_ID through such an OR. The customer equality stays a separate condition and is probably the more selective one, so I accept that.

Take a draft with sales team 3 and three earlier orders that satisfy every other condition: order 10 from team 3, order 11 from team 5 and order 12 with a NULL team. Today the equality keeps only order 10. With the switch at 0 the first half of the OR is false, the second half decides alone, and again only order 10 remains. With the switch at 1 the first half is true for every row, so 10, 11 and 12 all come back.

Now the same orders with a draft that has no sales team. Today ST_ID = NULL evaluates to NULL and nothing is returned. With the switch at 0 the condition is false OR NULL, which is still NULL, so the result is still empty. With the switch at 1 it is true OR NULL, which is true, and all three orders appear. The parentheses matter here: without them the OR would bind more loosely than the surrounding ANDs and let in rows that fail the other conditions.

The customer condition stays strict in both scopes, so a draft without a customer still gets an empty history even in the wide one. That is right, because the point is one customer's orders across teams and not everybody's orders. The comment that describes the sales team and customer conditions together stops being accurate, so the sales team needs its own description, and the summary at the top should mention the wider scope.

Tests should pin down both scopes against the same rows: own team, another team and no team, each with a draft that has a sales team and one that has none. A further case should confirm that the wide scope still excludes another customer's order and the draft's own order. Nothing requests the wide scope by itself, so what users see stays the same until a caller passes true.

@@ -2,9 +2,10 @@
  * Pages through the IDs of earlier orders that resemble a given order draft, for showing one
  * product's order history. The constructor fixes the base query. It takes rows of Order_tab of the
  * order document type, in created, accepted, delivered or shipped status, with the draft's type,
- * sales team and customer, leaving out the draft's own order. LoadItems lets a filter builder add
- * product-specific conditions, and OrderByDateDesc sets the sort. Load turns each returned ID into
- * a HistoricalProductOrderData bound to the same product.
+ * sales team and customer, leaving out the draft's own order. On request the history covers the
+ * orders of every sales team; the other conditions still apply then. LoadItems lets a filter
+ * builder add product-specific conditions, and OrderByDateDesc sets the sort. Load turns each
+ * returned ID into a HistoricalProductOrderData bound to the same product.
  */
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -37,14 +38,19 @@
 
         /// <summary>
         /// Uses IS rather than =, so if the draft has no type and the parameter binds NULL, orders
-        /// whose type is NULL match. The sales team and customer conditions use =, under which a
-        /// NULL parameter matches no rows.
+        /// whose type is NULL match. The customer condition uses =, under which a NULL parameter
+        /// matches no rows.
         /// </summary>
         private const string OnlyTypeStatement = @"
          and Order_tab.ORD_Type is @ordType";
 
+        /// <summary>
+        /// With @anySalesTeam bound to 1 every order passes, including orders without a sales team.
+        /// With 0 only orders of the draft's sales team pass; that comparison uses =, so a draft
+        /// without a sales team then matches no rows.
+        /// </summary>
         private const string OnlySalesTeamStatement = @"
-         and Order_tab.ST_ID = @salesTeam";
+         and (@anySalesTeam = 1 or Order_tab.ST_ID = @salesTeam)";
 
         private const string OnlyCustomerStatement = @"
          and Order_tab.CUS_ID = @customerId";
@@ -58,10 +64,26 @@
         private readonly Products.Product _product;
 
         /// <summary>
-        /// This overload only supplies a new status-to-database-value converter.
+        /// Limits the history to orders of the draft's own sales team.
         /// </summary>
         internal HistoricalProductOrderDataCollection(Products.Product product, OrderDraft order) :
-            this(product, order, new OrderStatusToDbValueConverter())
+            this(product, order, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Lets the caller choose the sales team scope and supplies a new status-to-database-value
+        /// converter.
+        /// </summary>
+        /// <param name="product">Product whose order history is shown.</param>
+        /// <param name="order">Draft that the earlier orders have to resemble.</param>
+        /// <param name="includeAllSalesTeams">
+        /// True to cover orders of every sales team and orders without one; false to cover only
+        /// orders of the draft's sales team.
+        /// </param>
+        internal HistoricalProductOrderDataCollection(Products.Product product, OrderDraft order, bool includeAllSalesTeams) :
+            this(product, order, includeAllSalesTeams, new OrderStatusToDbValueConverter())
         {
 
         }
@@ -71,7 +93,7 @@
         /// stored text values of those statuses. Every fragment begins with "and", so the
         /// concatenation forms one conjunction.
         /// </summary>
-        private HistoricalProductOrderDataCollection(Products.Product product, OrderDraft order, OrderStatusToDbValueConverter orderStatusToDbValueConverter) :
+        private HistoricalProductOrderDataCollection(Products.Product product, OrderDraft order, bool includeAllSalesTeams, OrderStatusToDbValueConverter orderStatusToDbValueConverter) :
             base(
                 "Order_tab.ORD_TID as OrderInternalId",
                 DataSourceStatement,
@@ -87,6 +109,7 @@
                 new DbStringParameter("statusDelivered", orderStatusToDbValueConverter.Convert(OrderStatus.Delivered)),
                 new DbStringParameter("statusShipped", orderStatusToDbValueConverter.Convert(OrderStatus.Shipped)),
                 new DbIntParameter("ordType", order.Type?.CodelistItemInternalId),
+                new DbIntParameter("anySalesTeam", includeAllSalesTeams ? 1 : 0),
                 new DbIntParameter("salesTeam", order.SalesTeam?.SalesTeamInternalId),
                 new DbIntParameter("customerId", order.Customer?.CustomerInternalId),
                 new DbIntParameter("originalOrderInternalID", order.OrderInternalId))
